The ordered hashtable enumerates entries in insertion order, but its Keys and Values collections still come back in hash-bucket order. Code that reads the keys or the values alone gets a different order from a normal loop over the table. Keys and Values should follow insertion order too.

The class keeps `_alSortedItems` so that the order of entries is the order in which they were added. `GetEnumerator` walks that list, but `Keys` and `Values` are not overridden. They fall through to `Hashtable`, which hands out its own key and value collections in bucket order. So the promise of an ordered table holds for a foreach over entries and breaks as soon as a caller asks only for the keys or only for the values. Take a table filled with "c"→3, "a"→1 and "b"→2, with "a" then removed. Today `Keys` yields "c" and "b" in whatever order the hash buckets put them, which need not match the entry loop. After the fix, `Keys` yields "c", "b" and `Values` yields 3, 2.

Both properties are virtual on `Hashtable`, so overriding them is the natural fix and matches how `Add`, `Remove` and the indexer are already handled. For `Keys` I return `ArrayList.ReadOnly(_alSortedItems)`. That is a live view in the right order, and callers cannot reorder or mutate the internal list through it. I could have returned `_alSortedItems` itself, but then any caller could corrupt the bookkeeping. For `Values` there is no ordered list to wrap, so I build a fresh `ArrayList` by walking `_alSortedItems` and reading `base[key]`. I read `base[key]` instead of going through the table's own enumerator, because that enumerator shares one cursor with every loop over the table. Using it here would disturb a loop that is already running.

One behavioural difference: `Values` becomes a snapshot taken when the property is read, while the base value collection is a live view. For the lookups this table is used for, that seems acceptable. I also update the comment in the constructor so that it names Keys and Values as following the list.

A test should take the table built from "c", "a", "b" with "a" removed and check that `Keys` gives "c", "b" and `Values` gives 3, 2. It should also check that overwriting an existing key through the indexer keeps that key's position in `Keys`, and that `Keys` is read-only.

@@ -13,8 +13,8 @@
 		/// </summary>
 		public OrderedHashtable():base()
 		{
-			// Keys are kept here in insertion order; enumeration follows this list, not the hash
-			// order.
+			// Keys are kept here in insertion order; enumeration and the Keys and Values collections
+			// follow this list, not the hash order.
 			_alSortedItems = new ArrayList();
 		}
 
@@ -67,6 +67,30 @@
 		{
 			_alSortedItems.Clear();
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Gets a read-only collection of the keys in insertion order.
+		/// </summary>
+		public override ICollection Keys
+		{
+			get { return ArrayList.ReadOnly(_alSortedItems); }
+		}
+
+		/// <summary>
+		/// Gets a collection of the values in the insertion order of their keys.
+		/// </summary>
+		public override ICollection Values
+		{
+			get
+			{
+				ArrayList values = new ArrayList(_alSortedItems.Count);
+				foreach (object key in _alSortedItems)
+				{
+					values.Add(base[key]);
+				}
+				return values;
+			}
 		}
 
 		/// <summary>
